The position aligner's digital output settings expose only the whole 16-bit value. Anyone who wants to know whether one output is on, or to switch one output without disturbing the rest, has to do the bit arithmetic themselves, and the top bit is awkward because the value is signed. Please let callers read and switch a single output by its number, 0 for the lowest bit up to 15 for the highest, and find out how many outputs there are. A number outside that range should be rejected with an ArgumentOutOfRangeException. The existing whole-value property must keep working as it does now.

The only public property the class declares for this value today is DigitalOutputs, whose getter returns _data and whose setter overwrites it. That suits code that moves the whole word around, but a digital output word is really sixteen independent on/off states. The class says nothing about them: no numbering, no count and no way to touch one without handling the other fifteen.

The cost falls on callers. Suppose the value is 5, so outputs 0 and 2 are on, and somebody wants output 1 on as well. Assigning 2 to DigitalOutputs gives 2, and outputs 0 and 2 are silently switched off. The caller has to read 5, combine it with 2 and write back 7. With the new SetDigitalOutput, passing 1 and true takes 5 to 7 directly, and passing 1 and false afterwards brings it back to 5. GetDigitalOutput for output 2 returns true in both states.

The top bit is the nastier case. Output 15 corresponds to 32768, which does not fit in an Int16, so a caller needs a cast and has to think about overflow checking. Starting from 0, switching output 15 on must store -32768, the signed reading of that bit pattern. I widen through UInt16 before combining, so the intermediate value is never sign-extended, and narrow with an unchecked cast, so a build with overflow checking enabled does not throw on a perfectly valid pattern. Switching output 0 on from -32768 then gives -32767, and switching output 15 off from there gives 1.

I considered changing the property to an unsigned type or adding a flags enum. The first would alter a public signature that other code may rely on, and the section is built on StdDeviceSettings of Int16 anyway. An enum would need names for the outputs, and nothing here says what each one drives, so inventing names would be guesswork. Sixteen boolean properties would be verbose and could not be used in a loop. A pair of methods taking a number fits what the class actually knows, and a public DigitalOutputCount constant lets callers loop without writing 16 themselves.

The number needs a range check, because C# masks the shift count for an int to its low five bits. Without a check, output 32 would quietly act on output 0, and output 16 would produce a mask that vanishes when narrowed back to sixteen bits, so the call would appear to succeed and do nothing. Both are worse than an exception. I put the check and the shift together in one private helper, so reading and switching reject exactly the same numbers, and the exception carries the offending number and the allowed range. In SetDigitalOutput the mask is worked out before anything is assigned, so a rejected call leaves the value as it was.

Both methods work on _data, the same field the property uses, so there is no second copy of the state to keep in step. The file's header describes ReadSettings and WriteSettings as exchanging that value with a child element, and it remains a single Int16, so the stored form has no reason to change. The header does deserve a sentence on the numbering, since starting at 0 from the lowest bit is a convention a reader should not have to infer from a shift.

Existing callers are unaffected, because the DigitalOutputs accessors keep their behaviour and the constructors are not involved. The aligner's settings class hands this section out through its DigitalIO method, so the new methods are reachable from there straight away. Whether every one of the sixteen bits is wired to a physical output on a given unit still has to be checked; the range I enforce is that of the stored value, not of any particular hardware.

Tests should pin the 5 to 7 and back to 5 sequence, and confirm that switching an output to the state it already has changes nothing. They should cover output 15 from 0 and from -1, where switching it off must give 32767. They should also check that -1 and 16 throw from both methods and that DigitalOutputs is unchanged after a rejected switch. The parameterless constructor is internal, so such tests probably need access to the assembly's internals.

@@ -3,6 +3,8 @@
  * default of 0. It moves that value between memory, an XML settings element and a log dictionary.
  * Copy and Clone duplicate only the working value. ReadSettings and WriteSettings exchange it with
  * a child element found by the section's Name, and ResetSettings puts the default back.
+ * Each bit is one output, numbered from 0 at the lowest bit to 15 at the highest, and can be read
+ * or switched alone through GetDigitalOutput and SetDigitalOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class DigitalIOSettings : StdDeviceSettings<Int16>
     {
+        #region Constants
+        // One output per bit of the Int16 value.
+        public const int DigitalOutputCount = 16;
+        #endregion
+
         #region Construction
 
         internal DigitalIOSettings() : base(DeviceSettingsSectionIDs.QuadDigitalIOSettings, DeviceSettingsUseType.UseEitherSettings, "DigitalIOSettings", ReadWriteOptions.All)
@@ -49,6 +56,24 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        // Returns true when the given output (0 to DigitalOutputCount - 1) is on.
+        public bool GetDigitalOutput(int output)
+        {
+            return (_data & GetOutputMask(output)) != 0;
+        }
+
+        // Switches the given output (0 to DigitalOutputCount - 1) and leaves all the others as
+        // they are.
+        public void SetDigitalOutput(int output, bool isOn)
+        {
+            int mask = GetOutputMask(output);
+            // Work on the unsigned bit pattern. Output 15 is the sign bit of the Int16, so the
+            // conversions must not be range checked.
+            int value = unchecked((UInt16)_data);
+            value = isOn ? (value | mask) : (value & ~mask);
+            _data = unchecked((Int16)value);
         }
         #endregion
 
@@ -92,5 +117,18 @@
             return data.Equals(defaults);
         }
         #endregion
+
+        #region Private Methods
+        private static int GetOutputMask(int output)
+        {
+            // A shift count wraps at 32, so an unchecked number could select the wrong output.
+            if (output < 0 || output >= DigitalOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("output", output,
+                    "The digital output must be between 0 and " + (DigitalOutputCount - 1) + ".");
+            }
+            return 1 << output;
+        }
+        #endregion
     }
 }
